A selector can show a title, a chosen value or a hint, but it has no way to say that something is wrong with the choice. A form with a required selector left empty has to put its message in a separate view and can't mark the box itself. Let a page give a selector an error text that appears under the box, with the box outlined in the same colour. The colour should be settable and red by default. With no error text, a selector must look and measure exactly as it does today, and tapping it must behave as before.

The control stacks two things today, the title label and the rounded box, and the box is built with StrokeThickness at 0. Its bindable properties cover the text, the hint, their colours, the image and the commands. None of them carries a validation message, and nothing on the outside reaches the border's stroke, because _box is a private field. A page that wants to flag a missing choice has to place a label of its own next to the selector, and it still can't outline the box.

The need is real for how the control is used. The bank account form binds several selectors, for an institution, a service and an IBAN, to commands that open a choice. Those are the sort of fields that a form probably checks before saving. The message and the outline belong in the control, since it owns both the stack and the border, and each page would otherwise repeat the same layout.

I add two bindable properties, Error and ErrorColor. Error is a string that defaults to null, and ErrorColor defaults to Colors.Red. Because they are bindable, a page can feed the message from its view model and give the colour a light and a dark value, just as pages already do for HintTextColor and SelectorTextColor. One text is enough to drive everything: a separate on/off flag would allow a flagged box with no message, or a message with no outline, and neither state is useful here.

I considered letting the existing Refresh handler do this work as well. The note on _value says that it is the only view Refresh writes, and that is a helpful property to keep. The error depends on neither Typed nor Hint, so it gets its own handler, RefreshError, shared by the two new properties. It reads the current values instead of the old and new arguments, as Refresh does, so the order in which a page sets the text and the colour doesn't matter.

Plain bindings for the message would cover its text and colour, but not its visibility or the outline, which depend on whether the text is empty. That would need converters for something that a few assignments express directly. The handler treats null and the empty string alike, which matches how the control already treats an empty Typed, and is convenient for a view model that clears its message with "".

Take a selector with Name "Service" and Typed null. At present the stack holds the title and a 60 unit high box without an outline, and there is nowhere to put the text "Required". With the new properties, setting Error to "Required" shows that word under the box in red and draws a red outline with thickness 1. Setting ErrorColor to Colors.Orange afterwards recolours both. Setting Error to "" or null hides the label, puts the thickness back to 0 and clears the stroke.

The unflagged state needs care, since every present caller is in it. The message label starts with IsVisible false, and a hidden child takes no room in a vertical stack, so its top margin of 6 adds nothing either. The box keeps its height request, padding, corner radius and zero stroke. When an error does show, the control grows by the message line while the box stays 60 high. The content inside the border probably moves in by one unit because of the stroke, and I accept that instead of adjusting the padding to hide it.

One trap is construction order. The border is created in the constructor body today, while a field initialiser in C# runs before the base constructor. An application-wide style that sets ErrorColor can probably be applied while the base constructor is still running, and RefreshError would then meet a null _box. I therefore build the border in its field initialiser, as _value already is, and leave the assignment of its Content, its background binding and its tap recogniser in the constructor. With that, both views the handler writes exist from the start, and their initial values already describe the state without an error, so no extra first call is needed.

I don't clear Error when Typed changes. It would be tempting, but a value can be chosen and still be wrong, and a control that overwrites a property bound from outside tends to fight with its source. The page knows its own rule, so it sets and clears the text. I say so in the comment on Error, because a reader could reasonably expect the opposite.

Taps stay where they are. The recogniser for OnClicked sits on the box, so touching the message line runs nothing. A view laid over the selector, such as an invisible date picker, shares the grid cell and so also covers the message while it shows. The comments that describe the stack as a title and a box, and the ones that speak of both colours, need to change, since there is now a third part and a third colour.

A test should pin down that a fresh selector has a hidden message and a stroke thickness of 0, that "Required" shows the text and gives thickness 1, and that null and "" each restore the first state. It should also set ErrorColor before Error and after it, and check that the label and the stroke agree in both orders. A last case sets Typed to "5" while an error is present and checks that the message stays.

@@ -1,11 +1,12 @@
 /*
  * Builds a rounded, titled box whose text line shows Typed, or Hint while Typed is null or empty,
- * each in its own colour. Typed, Hint and both colour properties share one change handler,
- * Refresh, which rewrites the text label. Name, EndImage and the control's BackgroundColor reach
- * their inner views through bindings to this control. A tap on the box runs OnClicked, and a tap
- * on the end image runs IconClicked, or OnClicked when IconClicked is null. The title and box sit
- * in one vertical stack inside the grid, so any view added afterwards shares that grid cell and
- * covers them.
+ * each in its own colour. Typed, Hint and their two colour properties share one change handler,
+ * Refresh, which rewrites the text label. Error and ErrorColor share another, RefreshError, which
+ * shows or hides the message under the box and the outline around it. Name, EndImage and the
+ * control's BackgroundColor reach their inner views through bindings to this control. A tap on the
+ * box runs OnClicked, and a tap on the end image runs IconClicked, or OnClicked when IconClicked
+ * is null. The title, box and message sit in one vertical stack inside the grid, so any view added
+ * afterwards shares that grid cell and covers them.
  */
 using System.Windows.Input;
 
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// A titled selector: shows Typed, or Hint while nothing is chosen, with an end image; a tap runs
-/// OnClicked (IconClicked for the image). Views added to it lie over it, e.g. an invisible date picker.
+/// OnClicked (IconClicked for the image). Error puts a message under the box and outlines it.
+/// Views added to it lie over it, e.g. an invisible date picker.
 /// </summary>
 public class DefaultSelector : Grid
 {
@@ -32,6 +34,12 @@
     public static readonly BindableProperty HintTextColorProperty =
         BindableProperty.Create(nameof(HintTextColor), typeof(Color), typeof(DefaultSelector), Colors.Gray, propertyChanged: Refresh);
 
+    public static readonly BindableProperty ErrorProperty =
+        BindableProperty.Create(nameof(Error), typeof(string), typeof(DefaultSelector), null, propertyChanged: RefreshError);
+
+    public static readonly BindableProperty ErrorColorProperty =
+        BindableProperty.Create(nameof(ErrorColor), typeof(Color), typeof(DefaultSelector), Colors.Red, propertyChanged: RefreshError);
+
     public static readonly BindableProperty EndImageProperty =
         BindableProperty.Create(nameof(EndImage), typeof(string), typeof(DefaultSelector), null);
 
@@ -46,6 +54,14 @@
     public string Typed { get => (string)GetValue(TypedProperty); set => SetValue(TypedProperty, value); }
     public Color SelectorTextColor { get => (Color)GetValue(SelectorTextColorProperty); set => SetValue(SelectorTextColorProperty, value); }
     public Color HintTextColor { get => (Color)GetValue(HintTextColorProperty); set => SetValue(HintTextColorProperty, value); }
+    /// <summary>
+    /// Message under the box, e.g. "Required". While it is null or empty there is no message, no
+    /// outline and no space kept for them. The page sets and clears it; a change of Typed leaves
+    /// it as it is.
+    /// </summary>
+    public string Error { get => (string)GetValue(ErrorProperty); set => SetValue(ErrorProperty, value); }
+    /// <summary>Colour of both the error message and the outline.</summary>
+    public Color ErrorColor { get => (Color)GetValue(ErrorColorProperty); set => SetValue(ErrorColorProperty, value); }
     public string EndImage { get => (string)GetValue(EndImageProperty); set => SetValue(EndImageProperty, value); }
     public ICommand OnClicked { get => (ICommand)GetValue(OnClickedProperty); set => SetValue(OnClickedProperty, value); }
     public ICommand IconClicked { get => (ICommand)GetValue(IconClickedProperty); set => SetValue(IconClickedProperty, value); }
@@ -55,7 +71,14 @@
     /// because both its text and its colour depend on whether Typed is empty.
     /// </summary>
     readonly Label _value = new() { FontSize = 18, FontFamily = "OnestMedium", VerticalOptions = LayoutOptions.Center };
-    readonly Border _box;
+    /// <summary>
+    /// Message line under the box. It starts hidden, and a hidden child takes no room in the stack,
+    /// so a selector with no Error is only as high as its title and box.
+    /// </summary>
+    readonly Label _error = new() { FontSize = 14, FontFamily = "Onest", Margin = new Thickness(24, 6, 24, 0), IsVisible = false };
+    // Created here and not in the constructor because RefreshError writes to it, and a style may
+    // set ErrorColor while the base constructor is still running.
+    readonly Border _box = new() { HeightRequest = 60, Padding = new Thickness(24, 0), StrokeThickness = 0, StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 30 } };
 
     public DefaultSelector()
     {
@@ -71,20 +94,36 @@
         var row = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) }, ColumnSpacing = 12 };
         row.Add(_value);
         row.Add(image, 1);
-        _box = new Border { HeightRequest = 60, Padding = new Thickness(24, 0), StrokeThickness = 0, StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 30 }, Content = row };
+        _box.Content = row;
         // The rounded box takes the control's BackgroundColor, so setting BackgroundColor on the
         // selector colours the box.
         _box.SetBinding(BackgroundColorProperty, new Binding(nameof(BackgroundColor), source: this));
         _box.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => OnClicked?.Execute(null)) });
 
-        Add(new VerticalStackLayout { Children = { name, _box } });
+        Add(new VerticalStackLayout { Children = { name, _box, _error } });
         // Default values raise no propertyChanged, so this first call is what puts Hint, in
         // HintTextColor, on the label before any property is set.
         Refresh(this, null, null);
     }
 
     /// <summary>
-    /// Change handler for Typed, Hint and both colours. It ignores the old and new values and reads
+    /// Change handler for Error and ErrorColor. It reads the current properties, so the two can be
+    /// set in any order. Example: Error "Required" shows "Required" under the box and outlines the
+    /// box, both in ErrorColor; setting Error back to null or "" gives the plain box again.
+    /// </summary>
+    static void RefreshError(BindableObject bindable, object oldValue, object newValue)
+    {
+        var self = (DefaultSelector)bindable;
+        var shown = !string.IsNullOrEmpty(self.Error);
+        self._error.Text = self.Error;
+        self._error.TextColor = self.ErrorColor;
+        self._error.IsVisible = shown;
+        self._box.Stroke = shown ? new SolidColorBrush(self.ErrorColor) : null;
+        self._box.StrokeThickness = shown ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Change handler for Typed, Hint and their two colours. It ignores the old and new values and reads
     /// the current properties instead. Example: with Typed null and Hint "Choose", the label shows
     /// "Choose" in gray; setting Typed to "5" shows "5" in SelectorTextColor, and setting it back
     /// to "" shows the hint again.
